Ball's merge path is hard to read and repeats itself. OnCollisionEnter fetches the other ball's component about a dozen times, and the size-5 branch cancels this object's tweens a second time right after they were already cancelled. It also declares a local `special` that hides the field of the same name, although it means the absorbed ball's flag. The white explosion flash repeats the fill-and-rim colour tween that RotateColors already contains. The class should say each of these things once, with no change to merge rules, colours, timings or what BallController receives.

OnCollisionEnter is where a ball decides whether to absorb the ball it touched, and nearly every decision there goes through `collision.collider.GetComponent<Ball>()`. The null check uses it, and so does the stoning branch, once for the `stoned` test and once for `FailedBall`. The material test uses it twice, the mergeAfter test once, the mass update and the velocity pick three more times, the `size +=` line once, the explosion branch's flag capture once, and the hard-hit check at the end once more. The rigidbody, transform and gameObject of the same ball are also reached through `collision.collider`. The merge rule is a readable comparison of two balls, but all this repetition hides it.

Inside the merge body, the code just before `if (size >= 5)` calls `LeanTween.cancel(gameObject)`, with a comment saying it stops any running scale tween before new ones start. The first statement inside the size-5 branch is the same `LeanTween.cancel(gameObject)`. Nothing runs between the two calls, so the second one never has anything to cancel. It is noise that makes the reader wonder whether something was meant to happen in between.

The same branch declares `bool special = collision.collider.GetComponent<Ball>().special;`. Its comment has to explain that this is the absorbed ball's flag and not the ball's own field, because the local hides the field. The name works against the reader. A name that says what the value is makes that comment unnecessary.

The colour code is repeated as well. RotateColors reads the current `_Color` and `_RimColor` from the renderer's material. It then starts `LeanTween.value(0, 1, 0.1f)` and, on every update while `gameObject != null`, sets both channels to a Lerp between the start and target colours. The white flash in the size-5 branch does the same thing with a different length and targets. It reads `_Color` and `_RimColor`, runs `LeanTween.value(0f, 1f, 0.3f)`, and under the same `gameObject != null` guard sets both channels to a Lerp towards white. The only real difference is the blend factor: RotateColors uses the raw tween value, while the flash uses `Mathf.Clamp01(value / 0.5f)` so that it arrives at white halfway through.

I want one small helper that captures both uses. It takes the fill target, the rim target, the tween length and the tween value at which the blend is complete. The blend factor is then always `Mathf.Clamp01(value / fullAt)`. It reads the start colours when it is called, keeps the `gameObject != null` guard, and returns the LeanTween descriptor, so each caller can still chain its own `setOnComplete`. RotateColors then passes `0.1f` and `1f`, and the flash passes `Color.white` twice with `0.3f` and `0.5f`. The return type is LeanTween's `LTDescr`. The file already chains `setOnUpdate`, `setOnComplete` and `uniqueId` on that type, so no new dependency comes in.

I considered a narrower helper that only writes the two channels, with each caller keeping its own `LeanTween.value` call. That would leave the start-colour reads, the tween setup and the null guard duplicated, and those lines are most of the repetition. The opposite option is a helper that also owns the completion callback. That does not fit either caller: RotateColors needs `uniqueId` stored in `colorRotateTween` and recurses on completion, while the flash calls `RemoveBall`. Returning the descriptor keeps both.

For the other ball, I take the component once at the top as `Ball other` and use it throughout. The null test becomes `other == null`. Unity's overloaded equality still treats a missing component the same way, because it is the same reference the old expression produced. Where the old code reached the other ball's rigidbody, transform or gameObject through `collision.collider`, I go through `other` instead. `collision.collider.GetComponent<Ball>()` finds the Ball on the collider's own GameObject, so `other.GetComponent<Rigidbody>()`, `other.transform` and `other.gameObject` are the same objects as before. I keep `collision.collider.enabled = false` as it is, because the collider itself is what gets disabled. I also keep `collision.relativeVelocity` wherever it is read.

I also considered folding the four nested conditions into a single predicate and returning early. The trouble is that every failed condition falls through to the hard-hit notification at the bottom. An early return would mean restructuring that notification too and re-indenting the whole merge body. That is a larger change than this cleanup needs, and the nesting stays readable once the conditions talk about `other`.

The order of side effects must not move. In RotateColors the two `Random.Range` picks still happen fill first, then rim, so seeded runs pick the same colours. The start colours are now read after those picks. Reading a colour, or the first `.material` access that creates an instance, has no effect on the random stream. In the flash, `OnPreExplode` and `CancelPulsing` still run before the start colours are read. That matters, because cancelling the pulse leaves the rim wherever the ping-pong stopped, and that value is what the flash starts from, exactly as now. The flag is captured before `Destroy(other.gameObject)` runs, and since Destroy is deferred the order would not matter either way.

Some worked values show the blend is unchanged. In RotateColors, a tween value of 0.5 used to give a Lerp factor of 0.5. Under the helper it gives `Mathf.Clamp01(0.5 / 1)`, which is still 0.5. At value 1 both give 1. For the flash, a tween value of 0.25 gave `Mathf.Clamp01(0.25 / 0.5f)` = 0.5 before, and the helper computes the same 0.5 from `fullAt` 0.5. At value 0.6 the old code clamped 1.2 to 1, giving full white, and the helper does the same. The flash therefore still holds white for the last 0.15 s of its 0.3 s.

For the merge rule, suppose this ball has scale 1.0 and the other has scale 1.04, both on the same shared material, with a relative speed above `minVelocity`. The old test `collision.collider.transform.localScale.x < transform.localScale.x + 0.05f` is 1.04 < 1.05, which is true. The new test `other.transform.localScale.x < transform.localScale.x + 0.05f` compares the same two numbers. If the other has scale 1.06, both versions fail and fall through to the hard-hit check. That check is skipped here too, because the materials are equal.

BallController is probably unaffected. It still receives `FailedBall` with the same ball and `RemoveBall(this, absorbedSpecial)` with the absorbed ball's flag, which the old code also passed under the name `special`. The public members other code relies on keep their names and types: `sharedMaterial`, `stoned`, `mergeAfter`, `canCollectGem`, `MakeItSpecial`, `CancelPulsing` and `color`. The existing tests set `stoned`, call `MakeItSpecial` with a material pool and check `sharedMaterial` after a failed stoning. They should pass without change.

A test should pin down what this cleanup could break. A special ball should keep cycling, with `colorRotateTween` being replaced by a new id after each 0.1 s. A size-5 merge should end with both channels white and `RemoveBall` receiving the absorbed ball's special flag rather than this ball's. A stoned-ball contact should still route `FailedBall` to the other ball and not merge. A near-equal-size merge should happen only once, with the absorbed ball left kinematic and its collider disabled.

@@ -93,24 +93,34 @@
         GetComponentInChildren<Renderer>().transform.rotation = Quaternion.Euler(Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f));
     }
 
+    /// <summary>
+    /// Tweens the fill and rim colours from their current values to the given targets over time
+    /// seconds. The blend reaches the targets when the tween value hits fullAt and holds them after.
+    /// </summary>
+    LTDescr TweenColors(Color to, Color rimTo, float time, float fullAt)
+    {
+        Color from = GetComponentInChildren<Renderer>().material.GetColor("_Color");
+        Color rimFrom = GetComponentInChildren<Renderer>().material.GetColor("_RimColor");
+
+        return LeanTween.value(0f, 1f, time).setOnUpdate((float value) =>
+        {
+            if (gameObject != null)
+            {
+                float t = Mathf.Clamp01(value / fullAt);
+                GetComponentInChildren<Renderer>().material.SetColor("_Color", Color.Lerp(from, to, t));
+                GetComponentInChildren<Renderer>().material.SetColor("_RimColor", Color.Lerp(rimFrom, rimTo, t));
+            }
+        });
+    }
+
     void RotateColors(Material[] materialPool)
     {
-        Color from = GetComponentInChildren<Renderer>().material.GetColor("_Color");
         // The fill and rim targets are picked independently, so they may come from different pool
         // materials.
         Color to = materialPool[Random.Range(0, materialPool.Length)].GetColor("_Color");
-
-        Color rimFrom = GetComponentInChildren<Renderer>().material.GetColor("_RimColor");
         Color rimTo = materialPool[Random.Range(0, materialPool.Length)].GetColor("_RimColor");
 
-        colorRotateTween = LeanTween.value(0, 1, 0.1f).setOnUpdate((float value) => {
-            if (gameObject != null)
-            {
-                GetComponentInChildren<Renderer>().material.SetColor("_Color", Color.Lerp(from, to, value));
-                GetComponentInChildren<Renderer>().material.SetColor("_RimColor", Color.Lerp(rimFrom, rimTo, value));
-
-            }
-        }).setOnComplete(()=> {
+        colorRotateTween = TweenColors(to, rimTo, 0.1f, 1f).setOnComplete(()=> {
             if (gameObject != null)
             {
                 RotateColors(materialPool);
@@ -208,7 +218,8 @@
     {
         // Any contact moves this ball onto the Ball layer.
         gameObject.layer = LayerMask.NameToLayer("Ball");
-        if (collision.collider.GetComponent<Ball>() == null)
+        Ball other = collision.collider.GetComponent<Ball>();
+        if (other == null)
             return;
         if (size >= 5)
             return;
@@ -218,9 +229,9 @@
             return;
         }
 
-        if (shouldStone && !collision.collider.GetComponent<Ball>().stoned)
-        {
-            BallController.Instance.FailedBall(collision.collider.GetComponent<Ball>());
+        if (shouldStone && !other.stoned)
+        {
+            BallController.Instance.FailedBall(other);
             BallController.Instance.RemoveBall(this);
             shouldStone = false;
             return;
@@ -232,24 +243,24 @@
             // This ball absorbs the other only if the other is not larger by 0.05 or more. With
             // near-equal sizes both sides can pass this test, but the isKinematic check below
             // blocks the second merge, because the first one makes the absorbed ball kinematic.
-            if (collision.collider.transform.localScale.x < transform.localScale.x + 0.05f)
+            if (other.transform.localScale.x < transform.localScale.x + 0.05f)
             {
                 // Besides identical materials, a normal ball may also absorb a special ball of any
                 // colour.
-                if (sharedMaterial == collision.collider.GetComponent<Ball>().sharedMaterial || (!special && collision.collider.GetComponent<Ball>().special))
+                if (sharedMaterial == other.sharedMaterial || (!special && other.special))
                 {
-                    if (!collision.collider.GetComponent<Rigidbody>().isKinematic && Time.time > collision.collider.GetComponent<Ball>().mergeAfter && Time.time > mergeAfter)
+                    if (!other.GetComponent<Rigidbody>().isKinematic && Time.time > other.mergeAfter && Time.time > mergeAfter)
                     {
                         UpdateMass();
-                        collision.collider.GetComponent<Ball>().UpdateMass();
-                        collision.collider.GetComponent<Rigidbody>().isKinematic = true;
+                        other.UpdateMass();
+                        other.GetComponent<Rigidbody>().isKinematic = true;
                         collision.collider.enabled = false;
                         // The merged ball continues with the faster of the two stored velocities.
-                        GetComponent<Rigidbody>().velocity = lastVelocity.magnitude <= collision.collider.GetComponent<Ball>().lastVelocity.magnitude ? collision.collider.GetComponent<Ball>().lastVelocity : lastVelocity;
-
-
-
-                        size += collision.collider.GetComponent<Ball>().size;
+                        GetComponent<Rigidbody>().velocity = lastVelocity.magnitude <= other.lastVelocity.magnitude ? other.lastVelocity : lastVelocity;
+
+
+
+                        size += other.size;
 
 
                         // Growth is sublinear. With initialScale 1, size 2 gives 2^0.65·0.8 ≈ 1.25
@@ -262,29 +273,17 @@
 
                         if (size >= 5)
                         {
-                            LeanTween.cancel(gameObject);
-
                             BallController.Instance.OnPreExplode(this);
                             CancelPulsing();
 
-                            Color from = GetComponentInChildren<Renderer>().material.GetColor("_Color");
-                            Color fromRim = GetComponentInChildren<Renderer>().material.GetColor("_RimColor");
-                            // Captures the absorbed ball's special flag for RemoveBall. It is not
-                            // this ball's own field.
-                            bool special = collision.collider.GetComponent<Ball>().special;
-                            // value/0.5 reaches white halfway through, so the ball holds white for
+                            // The absorbed ball's special flag, passed on to RemoveBall.
+                            bool absorbedSpecial = other.special;
+                            // fullAt 0.5 reaches white halfway through, so the ball holds white for
                             // the last 0.15 s before removal.
-                            LeanTween.value(0f, 1f, 0.3f).setOnUpdate((float value) =>
-                            {
-                                if (gameObject != null)
-                                {
-                                    GetComponentInChildren<Renderer>().material.SetColor("_Color", Color.Lerp(from, Color.white, Mathf.Clamp01(value / 0.5f)));
-                                    GetComponentInChildren<Renderer>().material.SetColor("_RimColor", Color.Lerp(fromRim, Color.white, Mathf.Clamp01(value / 0.5f)));
-                                }
-                            }).setOnComplete(()=> {
-                                BallController.Instance.RemoveBall(this, special);
+                            TweenColors(Color.white, Color.white, 0.3f, 0.5f).setOnComplete(()=> {
+                                BallController.Instance.RemoveBall(this, absorbedSpecial);
                             });
-                            Destroy(collision.collider.gameObject);
+                            Destroy(other.gameObject);
                         }
                         else
                         {
@@ -302,8 +301,8 @@
 
                             });
 
-                            GameObject toDestroy = collision.collider.gameObject;
-                            Vector3 from = collision.collider.transform.position;
+                            GameObject toDestroy = other.gameObject;
+                            Vector3 from = other.transform.position;
                             // The absorbed ball glides into this ball's centre over 0.05 s before
                             // being destroyed. The null checks cover either object being destroyed
                             // first.
@@ -332,7 +331,7 @@
         }
 
         // Only contacts between different materials faster than 5 count as hard hits.
-        if (sharedMaterial != collision.collider.GetComponent<Ball>().sharedMaterial)
+        if (sharedMaterial != other.sharedMaterial)
         {
             if (collision.relativeVelocity.magnitude > 5f)
             {
